The lobby forgets the player's choices. The play mode, the engine/room level and the whole-game clock are plain field defaults. Every fresh lobby starts again at single play, beginner level and the per-turn clock. That happens on every launch, and also whenever the lobby object is replaced on returning from a match. Players have to set them again before each game.

The last mode, level and clock picked in the lobby should be remembered on the device and restored. Values that are not valid should not be taken or restored, and the defaults should stay as they are.

The class keeps the lobby's state in public fields that start from initializers. `typeGame` starts at `TypePlay.Single`, `lvOnline` at `Constant.Beginner` and `inTime` at -1, which means the per-turn clock. `ChangeTypeGame`, `ChangeLevel` and `ChangeTime` only assign these fields. Nothing writes them anywhere, and `Awake` reads back only the settings, the country and the counters from storage. The class summary itself says a newer instance replaces an older one. So whenever a new lobby object wakes up, the old one is destroyed and the new one starts from the initializers. That happens at launch, and probably also when the lobby scene is loaded again after a match.

The effect is easy to trace. Say a player calls `ChangeLevel("p")` and `ChangeTime(10)` in the lobby. Today `lvOnline` becomes "p" and `inTime` becomes 600. After the match the replacing instance starts with "b" and -1. The engine reads `lvOnline` to pick its search depth: 5 for professional, 4 for experienced, 2 otherwise. So the next offline game silently drops from depth 5 to depth 2. The clock falls back to the per-turn timer, and the online search joins rooms under "b" instead of "p". The player sees the lobby forget what they chose a minute ago.

The fix I want is to persist these three choices the same way the file already persists settings. Each choice is written to PlayerPrefs when it is made, and read back in `Awake` next to the other settings. I use plain PlayerPrefs rather than the file's `SaveString`, because `SaveString` goes through the login storage and calls `AutoSync`, which uploads the account data. The mode, level and clock are device preferences like the audio and map settings, which `SaveSetting` also writes straight to PlayerPrefs. Routing them through the account would add upload traffic on every click. It would also add keys to the data the login syncs, which I do not want to touch.

One alternative the code suggests is to copy the fields from the old instance inside `Awake`, just before `Destroy(Instance.gameObject)`. That would cover the return from a match but not a fresh launch. It would also tie the restored state to whatever the old instance had, including anything another component set directly on the fields. Writing at the moment of choice and reading on wake covers both cases with one path.

Another option is to fold the new values into `SaveSetting`. But that method belongs to the settings panel and is probably called only when that panel is saved. The mode and level are picked elsewhere, through the `Change*` calls. So each of those calls writes its own key. I also write only the key that changed, not all three together. `PhotonManager` or the match may set `typeGame` directly, for example to the fake online mode. Saving all three on a level change could then capture a mode the player never picked in the lobby.

The keys are three new names, `TYPE_GAME`, `LV_ONLINE` and `IN_TIME`. I keep them as private constants beside the fields they mirror, so the read and write sides cannot drift apart through a typo. They sit beside the existing setting keys and touch none of them. An old install simply has none of them yet, and the defaults apply. The mode is stored as its enum integer, the level as its code string, and the clock as the seconds value already held in `inTime`. Storing seconds keeps the stored value identical to the field and avoids a conversion on each side.

Restoring needs validation, because stored data outlives code and can be edited or corrupted. `LoadChoice` accepts the mode only if `System.Enum.IsDefined` says the integer is a `TypePlay` member. I write `System.` in full rather than adding a `using System;`. That import would make `Random`, used unqualified in `CreateDataSparepart`, ambiguous between the two random classes and break the build. The level is accepted only if it is one of the three codes. The clock is accepted if positive, and anything else becomes -1, matching the rule `ChangeTime` already applies. In each rejected case the field keeps its initializer, so a bad value degrades to today's behaviour instead of to something strange.

For the level check I add a small `IsLevel` helper on `Constant`, next to the three codes it tests. That is the one place that knows which codes exist. It is additive, so the engine and the room viewer keep using the constants as they do now.

The same checks belong in the setters, or the stored value could disagree with what gets restored. Today `ChangeLevel("x")` happily sets `lvOnline` to "x". That code would go into the room property "e", and the engine would treat it as beginner. Under the new lines an unknown code is ignored, and the level and its stored copy stay as they were. Likewise `ChangeTypeGame(99)` today casts 99 into `TypePlay` without complaint. Now it returns early and leaves the mode alone. Valid calls behave exactly as before: `ChangeTypeGame(0)` sets `Single`, `ChangeLevel("p")` sets "p", and `ChangeTime(1)` sets 60. The only difference is that each of them now also writes and saves its key. `ChangeColor` is left as it is, since the colour lives on `SelectPlayerController` and that class may set it up itself.

For `ChangeTime`, a value of 0 or less still yields -1, and -1 is what gets stored. On restore, -1 fails the positive test and becomes -1 again, so the per-turn clock round-trips. A stored 600 is restored as 600, so a ten-minute game clock is restored as ten minutes. `timeWaitTurn` is not touched. No lobby call sets it in this file, so there is no player choice of it to remember.

`LoadChoice` runs in `Awake` right after the country is read. That is before `Start` and before any other component's `Start` reads the mode or level. It also runs before anything in the lobby could call a setter. Because `LoadChoice` reads them from PlayerPrefs rather than from the old instance, the restored values are exactly what the player last chose, regardless of which object held them. The per-match counters reset in `CreateGame` are unaffected.

I also update the class summary, because "kept into the match; a newer one replaces an older one" now needs the note that the chosen mode, level and clock survive that replacement. I document the setters' new rules in their summaries, so whoever wires UI to them knows that out-of-range values are ignored.

Tests should pin the round trip. Calling `ChangeLevel p` and `ChangeTime 1`, then reloading the lobby, should show `lvOnline` as "p" and `inTime` as 60. Calling `ChangeTime 0` and reloading should give -1. Calling `ChangeTypeGame 0` and reloading should give `Single`. `ChangeLevel` with an unknown code should leave the previous level in place, both before and after a reload. `ChangeTypeGame` with an index outside the enum should leave the mode unchanged. The existing match tests call these setters with valid values and should pass unchanged. Between tests the new keys should be cleared, so that one test's choice does not leak into the next one's defaults.

@@ -10,6 +10,14 @@
     public const string Beginner = "b";
     public const string Experien = "e";
     public const string Professional = "p";
+
+    /// <summary>
+    /// Whether the code is one of the levels above.
+    /// </summary>
+    public static bool IsLevel(string level)
+    {
+        return level == Beginner || level == Experien || level == Professional;
+    }
 }
 
 /// <summary>
@@ -26,7 +34,8 @@
 
 /// <summary>
 /// The lobby's state: settings, coins and hints, statistics, the play mode, level and clocks. Kept
-/// into the match; a newer one replaces an older one.
+/// into the match; a newer one replaces an older one. The mode, level and whole game clock chosen
+/// last are stored on the device and restored by each new one.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -50,6 +59,11 @@
     public string[] owedSparepart;
     [HideInInspector]
     public string[] enemySparepart;
+
+    // Device keys of the lobby choices, read back in Awake.
+    const string KeyTypeGame = "TYPE_GAME";
+    const string KeyLevel = "LV_ONLINE";
+    const string KeyTime = "IN_TIME";
 
     [Header("Setting")]
     [HideInInspector]
@@ -95,6 +109,7 @@
         volumeBack = PlayerPrefs.GetFloat("VOLUME_BG", 1);
         volumeAc = PlayerPrefs.GetFloat("VOLUME_AC", 1);
         country = PlayerPrefs.GetString("Country", string.Empty);
+        LoadChoice();
 
         coinCount = ReadInt("COINCOUNT");
         hintCount = ReadInt("HINTCOUNT");
@@ -133,6 +148,28 @@
         return value;
     }
 
+    #region Lobby choice
+    /// <summary>
+    /// Restores the mode, level and clock chosen last. A stored value that is not valid keeps the
+    /// default of the field.
+    /// </summary>
+    void LoadChoice()
+    {
+        int type = PlayerPrefs.GetInt(KeyTypeGame, (int)typeGame);
+        if (System.Enum.IsDefined(typeof(TypePlay), type))
+        {
+            typeGame = (TypePlay)type;
+        }
+        string level = PlayerPrefs.GetString(KeyLevel, lvOnline);
+        if (Constant.IsLevel(level))
+        {
+            lvOnline = level;
+        }
+        float time = PlayerPrefs.GetFloat(KeyTime, -1);
+        inTime = time > 0 ? time : -1;
+    }
+    #endregion
+
     #region Setting
     public void SaveSetting()
     {
@@ -198,9 +235,18 @@
     #endregion
 
     #region Mode, level and clock
+    /// <summary>
+    /// Picks the play mode and remembers it for the next lobby; an index outside TypePlay is ignored.
+    /// </summary>
     public void ChangeTypeGame(int type)
     {
+        if (!System.Enum.IsDefined(typeof(TypePlay), type))
+        {
+            return;
+        }
         typeGame = (TypePlay)type;
+        PlayerPrefs.SetInt(KeyTypeGame, type);
+        PlayerPrefs.Save();
     }
 
     public void ChangeColor(int color)
@@ -208,17 +254,28 @@
         SelectPlayerController.Instance.colorSelected = color;
     }
 
+    /// <summary>
+    /// Picks the level and remembers it for the next lobby; a code not in Constant is ignored.
+    /// </summary>
     public void ChangeLevel(string level)
     {
+        if (!Constant.IsLevel(level))
+        {
+            return;
+        }
         lvOnline = level;
-    }
-
-    /// <summary>
-    /// Minutes for the whole game; 0 or less keeps the per turn clock.
+        PlayerPrefs.SetString(KeyLevel, lvOnline);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Minutes for the whole game; 0 or less keeps the per turn clock. Remembered for the next lobby.
     /// </summary>
     public void ChangeTime(float minutes)
     {
         inTime = minutes > 0 ? minutes * 60 : -1;
+        PlayerPrefs.SetFloat(KeyTime, inTime);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
